When the shared set-up steps time out (waiting for the army menu, the sandbox country picker or the second side's picker), the failure only says a boolean was false. It should say what was awaited, for how long, and what the screen showed instead.

ArmyMenu, Sandbox and NextSide each wait for a button with a bare Assert.True around Driver.WaitUntil. Nearly every test goes through one of them, so when one times out, many tests fail with the same message: Assert.True failed because the value was false. The message does not say which wait broke, how long it waited, or whether the game scene had even loaded. ArmyMenu waits for "Vehicle 1" for up to 15 seconds, Sandbox for "Next Country" for 5, and NextSide for "Next Country" for 10. In each case the person reading the failure has to work out from the stack which step it was and guess why.

I want each of these waits to pass a user message to Assert.True that names the awaited button and its time limit, and then describes the current screen. That description comes from one small static helper, State. It reports whether GameController.instance exists, which of the set-up buttons (Play, Sandbox, Next Country, Vehicle 1, Start Battle) Shown finds, and what the Points label reads, using Text. Building the message inline with Assert.True's second argument keeps the existing style. C# evaluates arguments left to right, so State runs only after WaitUntil has returned. The snapshot therefore shows the screen at the moment of the time-out, not before the wait. I do not wrap WaitUntil in a new helper that takes a delegate, because I would have to guess the delegate type Driver.WaitUntil expects.

The conditions and limits stay exactly as they are, so passing runs behave the same and no check is loosened. On success the message is built once per call. That means one Driver.FindButton lookup per button plus one FindObjectsOfType sweep for the label, which is cheap next to seconds of waiting. State has to work when Game is null, so it only compares Game with null and never reads through it. Text already returns null for a missing label, and State prints that as none.

Take two examples. If the menu clicks in ToMission somehow leave the main menu up, ArmyMenu today fails with only the false result. With the new message it says that Vehicle 1 did not show within 15 seconds, whether the game scene is loaded, and that Play is among the shown buttons. If NextSide times out with Start Battle still shown, the message now lists Start Battle and the side's remaining points, for example 700 PTS after three card-1 units. That points straight at the hand-over between sides.

@@ -120,11 +120,24 @@
             UnityEngine.Random.generator = new System.Random(seed);
         }
 
+        /// <summary>
+        /// What the screen holds when a set-up wait times out: whether the game scene is up, which
+        /// of the buttons the set-up steps wait on are shown, and the points label, so a failure
+        /// says how far set-up got.
+        /// </summary>
+        static string State()
+        {
+            string[] buttons = { "Play", "Sandbox", "Next Country", "Vehicle 1", "Start Battle" };
+            string[] shown = buttons.Where(Shown).ToArray();
+            return $"game scene {(Game == null ? "not loaded" : "loaded")}, buttons shown: {(shown.Length == 0 ? "none" : string.Join(", ", shown))}, points label: {Text("Points") ?? "none"}";
+        }
+
         static void ArmyMenu()
         {
             // Card 1 appears only once the army menu is up, and Job13 shows it is not there right
             // after the mission is chosen, so the tests wait on it rather than for a fixed time.
-            Assert.True(Driver.WaitUntil(() => Shown("Vehicle 1"), 15));
+            Assert.True(Driver.WaitUntil(() => Shown("Vehicle 1"), 15),
+                "The army menu's Vehicle 1 did not show within 15 seconds; " + State());
             Driver.Wait(0.1f);
         }
 
@@ -149,7 +162,8 @@
             Start(veteran.Concat(saved).ToArray());
             Assert.Equal("clicked Sandbox", Driver.Click("Sandbox"));
             // The sandbox is ready once the country picker's Next Country button shows.
-            Assert.True(Driver.WaitUntil(() => Shown("Next Country"), 5));
+            Assert.True(Driver.WaitUntil(() => Shown("Next Country"), 5),
+                "The sandbox's Next Country did not show within 5 seconds of clicking Sandbox; " + State());
             Driver.Wait(0.1f);
         }
 
@@ -159,7 +173,8 @@
             // country picker then shows again. Job21 checks that points reset to 1000 for that
             // side.
             Assert.Equal("clicked Start Battle", Driver.Click("Start Battle"));
-            Assert.True(Driver.WaitUntil(() => Shown("Next Country"), 10));
+            Assert.True(Driver.WaitUntil(() => Shown("Next Country"), 10),
+                "The second side's Next Country did not show within 10 seconds of the first Start Battle; " + State());
             Driver.Wait(0.1f);
         }
 
